Product prices can only be set from the gross price today: SetPrices takes the gross and derives the net under TaxRate. An ERP article whose price is kept net has no way in except working out the gross by hand first, with its own rounding. Changing a product's VAT rate after pricing also leaves the net price stale. The product should accept a net price and derive the gross, and it should allow a change of VAT rate that keeps either the gross or the net price fixed. The calculation should be usable under a named rate too.

Product.SetPrices does one thing. It stores the gross price and then computes PriceNetto as gross × 100 / (100 + TaxRate), rounded to two places with halves away from zero. The comment above that line says TaxRate must be set before the call. That rule shows the gap: the pair of prices is only consistent for the rate that was in place when SetPrices ran, and it can only be driven from the gross side.

I see two practical problems. The first is direction. An ERP price list is often kept net, and a caller holding a net price has no method here. It would have to invert the formula itself, with its own choice of rounding, and then call SetPrices. That round-trips the value through two roundings that may not agree with each other. The second problem is the rate itself. TaxRate is a plain settable int, so a caller that changes it after pricing, for instance when a different rate is picked in a combo box, leaves PriceNetto computed under the old rate. It then has to remember to call SetPrices again. Those prices serialize as price_brutto and price_netto, so a stale pair goes straight to BaseLinker.

I want three things. First, a net-driven counterpart to SetPrices that stores the net and derives the gross. Second, a rate change that recalculates whichever price is not meant to stay fixed. Third, the two conversions as static helpers, so the one rounding rule lives in one place and can be used without a Product at hand. The TaxRate class, the named rate whose Value the UI offers, gets instance methods that delegate to those helpers. Code that holds a selected rate can then convert without reaching for its int.

The helpers are NettoFromBrutto(priceBrutto, taxRate) and BruttoFromNetto(priceNetto, taxRate). The first is exactly the expression SetPrices uses now, with the property replaced by the parameter. The second is its mirror: net × (100 + rate) / 100, rounded to two places away from zero. I keep MidpointRounding.AwayFromZero on both sides so the two directions behave the same at a half cent. SetPrices then calls NettoFromBrutto with TaxRate. Its results are identical to today's, so the edit form that calls product.SetPrices(price) gets the same net price for every input.

For the rate change I considered making TaxRate a property with a setter that recalculates. That would change the behaviour of a plain property every caller and the JSON deserializer already use. Deserializing a product could then rewrite a price depending on the order in which fields arrive. A separate ChangeTaxRate(int taxRate, bool keepNetto = false) method leaves the property alone. With keepNetto false it sets the rate and calls SetPrices(PriceBrutto), so gross stays and net follows, the same convention SetPrices already implies. With keepNetto true it calls SetPricesFromNetto(PriceNetto) instead. The default keeps the gross fixed because that is the existing direction of the class.

Some values under the present lines: SetPrices(123.00) at rate 23 gives 12300 / 123 = 100.00 net. SetPrices(10.00) at 23 gives 8.1300… and so 8.13. Under the new lines both come out the same, because the expression is unchanged. The new direction gives SetPricesFromNetto(100.00) at 23 = 100 × 123 / 100 = 123.00 gross. SetPricesFromNetto(8.13) at 23 = 9.9999, rounded to 10.00, so that pair round-trips. A half-cent case shows the rounding mode: net 0.50 at rate 5 gives 0.525, which becomes 0.53 rather than the banker's 0.52.

For ChangeTaxRate, take a product priced at gross 123.00 and net 100.00 under 23 and move it to rate 8. Keeping the gross, the net becomes 12300 / 108 = 113.888…, so 113.89. Keeping the net, the gross becomes 100 × 108 / 100 = 108.00. Today the same move, done by assigning TaxRate = 8, leaves 123.00 and 100.00 side by side, which no rate of 8 can produce.

Edge cases follow the existing formula. At rate 0 both helpers return the input unchanged, rounded to two places. A rate of -100 divides by zero in NettoFromBrutto, exactly as SetPrices would today. I do not add a guard, since no sensible VAT rate comes near it and the present behaviour stays. BruttoFromNetto has no division by a rate, so it cannot throw that way. Negative prices round away from zero symmetrically, as they already do. Rounding twice can drift by a cent in a round trip, for example net to gross and back at an awkward rate. That is inherent in storing two rounded values, and it is the reason ChangeTaxRate lets the caller say which value is authoritative.

Nothing serialized changes. The new members are methods, and Newtonsoft.Json serializes properties and fields but not methods, so the payload keeps the same fields and values. ArticleId and PrefixIndex stay JsonIgnored. BaseLinkerProduct is untouched, because the price logic belongs to Product, the ERP-built side. That is also where SetPrices already lives.

The TaxRate class keeps its Name and Value properties and its constructor. Its two new instance methods are named after the static ones and pass Value as the rate, so new TaxRate("23%", 23).NettoFromBrutto(123.00m) is 100.00. The edit control currently only reads rate.Name for display. It probably uses the rate's Value to set the product's TaxRate as well, and that can stay as it is; the new methods are additive.

The file-level comment describes SetPrices as the one way prices stay in step, so it needs to mention the net-driven method and the rate change. The SetPrices comment keeps its rule that TaxRate must be set first, and the detailed formula and examples move to the helper where the arithmetic now lives. The TaxRate summary mentions that it can convert too. The Product summary gains a note that prices can be driven from either side.

A test should pin that SetPrices gives the same results as before for 123.00 and 10.00 at 23 and for any value at 0. It should also check that SetPricesFromNetto gives 123.00 from 100.00 at 23 and 0.53 from 0.50 at 5. ChangeTaxRate from 23 to 8 should give 113.89 net when keeping the gross and 108.00 gross when keeping the net. Finally, serializing a Product before and after calling the new methods should produce the same set of JSON keys.

@@ -1,8 +1,9 @@
 /*
  * Product data for the BaseLinker API. BaseLinkerProduct holds the fields that serialize, and
  * Product adds the ERP article id and index, which are JsonIgnored and never sent. SetPrices keeps
- * the net price in step with the gross price and TaxRate. The mapping and article classes are
- * plain rows that tie ERP article ids to BaseLinker product and category ids.
+ * the net price in step with the gross price and TaxRate, SetPricesFromNetto does the reverse, and
+ * ChangeTaxRate moves to a new VAT rate keeping either price fixed. The mapping and article classes
+ * are plain rows that tie ERP article ids to BaseLinker product and category ids.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     /// <summary>
     /// A product built from an ERP article.
     /// </summary>
+    /// <remarks>
+    /// Prices can be driven from either side: SetPrices from the gross price, SetPricesFromNetto
+    /// from the net price, both under the product's TaxRate.
+    /// </remarks>
     public class Product : BaseLinkerProduct
     {
         /// <summary>
@@ -57,10 +62,52 @@
         public void SetPrices(decimal priceBrutto)
         {
             PriceBrutto = priceBrutto;
-            // Net = gross × 100 / (100 + VAT), rounded to 2 places with halves away from zero;
-            // TaxRate must be set before this call. Example: 123.00 at 23 gives 12300 / 123 =
-            // 100.00, and 10.00 at 23 gives 8.1300… = 8.13; at rate 0 the net equals the gross.
-            PriceNetto = Math.Round(priceBrutto * 100 / (100 + TaxRate), 2, MidpointRounding.AwayFromZero);
+            // TaxRate must be set before this call; see NettoFromBrutto for the rounding.
+            PriceNetto = NettoFromBrutto(priceBrutto, TaxRate);
+        }
+
+        /// <summary>
+        /// Sets the net price and the gross price under the product's VAT rate.
+        /// </summary>
+        public void SetPricesFromNetto(decimal priceNetto)
+        {
+            PriceNetto = priceNetto;
+            // TaxRate must be set before this call; see BruttoFromNetto for the rounding.
+            PriceBrutto = BruttoFromNetto(priceNetto, TaxRate);
+        }
+
+        /// <summary>
+        /// Moves the product to another VAT rate and recalculates the price that is not kept.
+        /// With keepNetto false the gross price stays and the net follows, as after SetPrices;
+        /// with keepNetto true the net price stays and the gross follows.
+        /// </summary>
+        public void ChangeTaxRate(int taxRate, bool keepNetto = false)
+        {
+            TaxRate = taxRate;
+            if (keepNetto)
+                SetPricesFromNetto(PriceNetto);
+            else
+                SetPrices(PriceBrutto);
+        }
+
+        /// <summary>
+        /// Net = gross × 100 / (100 + VAT), rounded to 2 places with halves away from zero.
+        /// Example: 123.00 at 23 gives 12300 / 123 = 100.00, and 10.00 at 23 gives 8.1300… = 8.13;
+        /// at rate 0 the net equals the gross.
+        /// </summary>
+        public static decimal NettoFromBrutto(decimal priceBrutto, int taxRate)
+        {
+            return Math.Round(priceBrutto * 100 / (100 + taxRate), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gross = net × (100 + VAT) / 100, rounded to 2 places with halves away from zero.
+        /// Example: 100.00 at 23 gives 123.00, and 8.13 at 23 gives 9.9999 = 10.00; at rate 0 the
+        /// gross equals the net.
+        /// </summary>
+        public static decimal BruttoFromNetto(decimal priceNetto, int taxRate)
+        {
+            return Math.Round(priceNetto * (100 + taxRate) / 100, 2, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -74,7 +121,8 @@
     }
 
     /// <summary>
-    /// A named VAT rate; Value is the whole percentage used by Product.SetPrices.
+    /// A named VAT rate; Value is the whole percentage used by Product.SetPrices. It converts
+    /// between gross and net prices with the same rounding as Product.
     /// </summary>
     public class TaxRate
     {
@@ -85,6 +133,22 @@
         {
             Name = name;
             Value = value;
+        }
+
+        /// <summary>
+        /// The net price for a gross price under this rate.
+        /// </summary>
+        public decimal NettoFromBrutto(decimal priceBrutto)
+        {
+            return Product.NettoFromBrutto(priceBrutto, Value);
+        }
+
+        /// <summary>
+        /// The gross price for a net price under this rate.
+        /// </summary>
+        public decimal BruttoFromNetto(decimal priceNetto)
+        {
+            return Product.BruttoFromNetto(priceNetto, Value);
         }
     }
 
